The database-check tests pin the happy path line by line but are loose elsewhere. With unreachable databases, the test only counts seven failure lines. It would still pass if they came in the wrong order, named the wrong databases, or were followed by customer lines. The unreadable-customer-list case never confirms that the failure is Paygate's own failed check. No test covers a reachable server that refuses every login, which is different from an unreachable port.

Wanted: the failure paths pinned as exactly as the stand-in path, plus coverage of the refused-everywhere case.

Today the first test, UnreachableDatabasesLeaveNothingToExport, checks the opening "Reading database connections from" line. It then counts the lines that start with "Checking " and end with the failure suffix, and expects seven. A count says nothing about which databases were checked or in what order. It also does not show that the run ended on "Nothing to export" with nothing between. A form that skipped a database and checked another one twice would still pass. So would a form that listed customers it could not have read. The stand-in test, by contrast, compares log.Skip(1) against the whole expected sequence, and I want the failure paths held to that standard.

The seven database names and their order already stand in the stand-in test: Paygate, PgBacs, PgWorkflow, PaygateSepa, UkDdms, PgNacha, PgSwift. The failure suffix is held there in a local called failed. I will move both to the class level, as a static array Databases and a constant Failed. Then every test can build its expected check lines the same way, and a renamed database or reworded suffix only has to change in one place. In the stand-in test, the local and its five uses switch to the constant. The expected sequence keeps exactly the same strings, so that test checks what it checks today.

In the unreachable test I keep the count of seven so nothing is loosened. I add an ordered comparison of log.Skip(1).Take(Databases.Length) against "Checking " + name + Failed for each name. For the first entry that line is "Checking Paygate database - Failed to connect, data will not be checked". I also assert that the last line is "Nothing to export". Since WaitForLog is called with that line, this probably holds by construction. It still guards against the helper returning more than it waited for. Finally, no line may start with "Using PayGateId - ", because nothing connected and so no customer list can have been read. That prefix is the one the stand-in test expects for each customer, so I keep it in a constant too.

Consider a form that logged "Checking PgBacs…failed" before "Checking Paygate…failed". Under the present lines it passes, since the count is still seven. Under the new lines the ordered comparison fails at the first element. A form that printed "Using PayGateId - …" after the failures also passes today. After the change it fails the prefix check.

In UnreadableCustomerListLeavesStartDisabled, the comment explains that the Paygate catalog is renamed to Nowhere so the Paygate login fails while PgBacs still connects. The test asserts the PgBacs half but not the Paygate half. I add an assertion that "Checking Paygate" + Failed is in the log. That ties the "Database check failed - " outcome to the cause the comment names rather than to some other fault. I also add that no customer line appears, since the list could not be read.

The missing case is a server that answers but refuses every login. The unreachable test reaches all-failed through a dead port. The stand-in server already refuses five databases because they have no .db file. If I rename both the Paygate and PgBacs catalogs to Nowhere, the same refusal probably applies to all seven. The form should then end as the unreachable case does. The new test, RefusedLoginsEverywhereLeaveNothingToExport, reuses the same File.ReadAllText/Replace/WriteAllText approach as the third test. It chains a second Replace for "Catalog=PgBacs;", which I assume is written in the same form as the Paygate entry the third test already relies on. That still has to be checked against the configuration Harness writes.

In the new test, log.Skip(1) must equal the seven failure lines followed by "Nothing to export". That means no customer lines and no "Database check failed" in between. Start must be disabled and Close enabled, matching the unreachable case. This pins down that a refused login and an unreachable port are treated alike. It also shows that the all-failed path wins over the "customer list unreadable" path when nothing at all connects.

I considered a fourth variant with PgBacs renamed and Paygate left alone. Nothing in these tests says what the form should log then, and I would be guessing at behaviour rather than pinning it, so I leave it out. I also keep the assertions as plain xUnit calls on List<string>. The Select, Take, Concat and Last calls come from System.Linq, which the file already imports. The predicate overload of Assert.DoesNotContain is standard xUnit.

The header comment says the form is driven through the check "in three cases". With the new test that becomes four, so I correct it. The existing comments in the first and second tests stay true as they are.

@@ -1,5 +1,5 @@
 /*
- * Drives the real Main form through the database check it runs as it loads, in three cases, and
+ * Drives the real Main form through the database check it runs as it loads, in four cases, and
  * asserts on its log lines and on which buttons it enables. Each test first uses Harness to point
  * the configuration file at either a port where nothing listens or a freshly seeded server, then
  * shows the form and pumps its events until a given log line appears.
@@ -12,6 +12,10 @@
 
 namespace PayGateGDPR.Tests {
     public class DatabaseCheckTests {
+        // The databases in the order the form checks them, and the suffix of a failed check.
+        private static readonly string[] Databases = { "Paygate", "PgBacs", "PgWorkflow", "PaygateSepa", "UkDdms", "PgNacha", "PgSwift" };
+        private const string Failed = " database - Failed to connect, data will not be checked";
+        private const string UsingCustomer = "Using PayGateId - ";
 
         [Fact]
         public void UnreachableDatabasesLeaveNothingToExport() {
@@ -22,7 +26,10 @@
                 Assert.Equal("Reading database connections from " + PgConfigurationFile.Path, log[0]);
                 // All seven checks fail because the port was found free and then released, so
                 // nothing answers there; Connect Timeout=1 keeps each attempt short.
-                Assert.Equal(7, log.Count(line => line.StartsWith("Checking ") && line.EndsWith(" database - Failed to connect, data will not be checked")));
+                Assert.Equal(7, log.Count(line => line.StartsWith("Checking ") && line.EndsWith(Failed)));
+                Assert.Equal(Databases.Select(name => "Checking " + name + Failed), log.Skip(1).Take(Databases.Length));
+                Assert.Equal("Nothing to export", log.Last());
+                Assert.DoesNotContain(log, line => line.StartsWith(UsingCustomer));
                 Assert.False(Harness.Control<Button>(form, "buttonStart").Enabled);
                 Assert.True(Harness.Control<Button>(form, "buttonClose").Enabled);
             }
@@ -34,18 +41,17 @@
             using (Main form = Harness.ShowMain()) {
                 List<string> log = Harness.WaitForLog(form, "Ready to start check");
 
-                string failed = " database - Failed to connect, data will not be checked";
                 // Skip(1) drops the opening line that the first test checks. Only Paygate and
                 // PgBacs connect, because the server refuses a login to a database that has no .db
                 // file; the customer lines come between the checks and the ready line.
                 Assert.Equal(new[] {
                     "Checking Paygate database - Ok",
                     "Checking PgBacs database - Ok",
-                    "Checking PgWorkflow" + failed,
-                    "Checking PaygateSepa" + failed,
-                    "Checking UkDdms" + failed,
-                    "Checking PgNacha" + failed,
-                    "Checking PgSwift" + failed,
+                    "Checking PgWorkflow" + Failed,
+                    "Checking PaygateSepa" + Failed,
+                    "Checking UkDdms" + Failed,
+                    "Checking PgNacha" + Failed,
+                    "Checking PgSwift" + Failed,
                     "Using PayGateId - " + Harness.Customer + " - Acme Ltd",
                     "Using PayGateId - 22222222-2222-4222-8222-222222222222 - Other Trading Ltd",
                     "Ready to start check",
@@ -66,6 +72,25 @@
 
                 Assert.Contains("Checking PgBacs database - Ok", log);
                 Assert.DoesNotContain("Ready to start check", log);
+                Assert.Contains("Checking Paygate" + Failed, log);
+                Assert.DoesNotContain(log, line => line.StartsWith(UsingCustomer));
+                Assert.False(Harness.Control<Button>(form, "buttonStart").Enabled);
+                Assert.True(Harness.Control<Button>(form, "buttonClose").Enabled);
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginsEverywhereLeaveNothingToExport() {
+            Harness.UseStandIn();
+            // Renaming both seeded catalogs makes the server refuse every login, as it already does
+            // for the databases with no .db file, so the server answers but no check connects.
+            File.WriteAllText(PgConfigurationFile.Path, File.ReadAllText(PgConfigurationFile.Path)
+                .Replace("Catalog=Paygate;", "Catalog=Nowhere;")
+                .Replace("Catalog=PgBacs;", "Catalog=Nowhere;"));
+            using (Main form = Harness.ShowMain()) {
+                List<string> log = Harness.WaitForLog(form, "Nothing to export");
+
+                Assert.Equal(Databases.Select(name => "Checking " + name + Failed).Concat(new[] { "Nothing to export" }), log.Skip(1));
                 Assert.False(Harness.Control<Button>(form, "buttonStart").Enabled);
                 Assert.True(Harness.Control<Button>(form, "buttonClose").Enabled);
             }
